The new-lord page fails silently. When the stronghold level has no row in the castle display table, or its row has an empty image, no castle is loaded and nothing says why. Such a level should show the castle of the nearest lower level that has one, with a warning naming both levels, or a warning that none exists. The buy button should also leave a warning when there are no packages, when the portrait package is not available, and when it has no group. What the button opens must stay the same.

LoadCastleImage reads the stronghold level, turns it into a string key and asks DB_AnniversaryStrongHoldDisplay for that one row. If the row is null, or its image is null or empty, both ifs fall through and the method ends. Nothing is built into newCastle and nothing is written anywhere. On the page that is a missing picture, and whoever investigates cannot tell a gap in the table from a texture that failed to load.

The likely way to get there is ordinary: the level cap goes up, or a row is added with its image left blank, and the display table lags behind. The present comment admits the outcome, saying that no image is loaded when the level has no row or an empty image. For a decorative picture that is a poor result, because the table probably still holds a perfectly good castle one or two levels down.

So I want the lookup to walk downwards from the current level and take the first row with a usable image. Downwards is the right direction, since a castle from a higher level would show the player something not yet reached. A single fixed default image would be simpler, but it needs an asset name I would have to invent, and it would look wrong for most levels. The table already has the better answer.

Take level 12 with no row for "12" and a row for "11" whose image is "castle_11". Today Get("12") gives null and newCastle receives nothing. With the walk, "12" fails, "11" succeeds, and HandyBuild gets "Texture/SuperLogin/Castle/castle_11", along with a warning that names level 12 and level 11. If "12" does have an image, the first step returns it, the path is the same as now and no warning appears.

The walk stops at 0 and not at 1. Today a level of 0 looks up the key "0", and I do not want to lose that lookup for an unusual state. If every key down to "0" fails, the search returns null and the method warns that neither the current level nor any level below it has an image, then returns without building anything. That matches today's result for an empty table, only no longer silent. A negative level would skip the lookup altogether, but I do not consider that a real stronghold level.

I put the search in its own private method, with the level that supplied the image as an out parameter. The caller needs both values: the image for the path, and the level to decide whether a fallback happened and to name it in the message. Keeping the warnings in LoadCastleImage leaves the search as a plain lookup. The cost is at most one table read per level, and just one when the table is complete.

The buy button has the same silence in three forms. When the package list is null or empty, the whole body is skipped and the click does nothing. When packages exist but none has the id iap_package_anniversary_portrait_male_2, group stays null and the store opens on its default page. When that package is present but its group is null, the same default page opens, so two different faults look identical from outside.

I do not want to alter what the click opens. An empty list still opens nothing, and a null group still leads to Utils.ShowIAPStore() without a parameter. Opening the default store for an empty list is tempting, but it is a decision about the shop, not about error reporting. The only additions are warnings, plus a packageFound flag set in the loop so that the null-group branch can say which of the two causes applies.

For example, with three available packages and none of them the portrait one, a click today opens the default page with no trace. Afterwards it opens the same page and logs that the package is not among the 3 available packages. If the package is there with a null group, packageFound is true and the message says it has no group. Including the package id and the count lets a reader of the log check the shop setup directly.

All messages go through Debug.LogWarning, since UnityEngine is already imported in the page's file and none of these cases should stop the page. They share one prefix constant so they can be filtered together. A warning repeats each time the castle is loaded or the button is clicked in a bad state; I accept that, because remembering what was already reported would add state for little gain. The header comment and the comments beside the castle lookup and the click also need to change, as they describe the old outcomes.

AnniversaryMainDlg only calls Show and Hide on this controller, so no public signature has to move. Tests should pin four castle cases: an exact match with no warning, a missing row that falls back, an empty image that falls back in the same way, and a table with nothing usable, which builds nothing and warns. For the button, each of the three warnings should be checked together with what opens, and a package with a group should still open the store on that group's internalId without any warning.

@@ -1,7 +1,8 @@
 /*
  * Anniversary new-lord page. It shows two fixed portrait textures and a castle image picked by the
- * player's stronghold level. The buy button opens the IAP store focused on the group that contains
- * one specific anniversary portrait package.
+ * player's stronghold level, or by the nearest lower level that has one. The buy button opens the
+ * IAP store focused on the group that contains one specific anniversary portrait package. A missing
+ * castle image, package or group is reported as a warning in the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	private const string MALE_PATH = "Texture/Hero/player_portrait_9";
 	private const string FEMALE_PATH = "Texture/Hero/player_portrait_10";
 	private const string NEW_CASTLE = "Texture/SuperLogin/Castle/";
+	/// <summary>
+	/// Starts every warning of this page, so that they can be filtered together.
+	/// </summary>
+	private const string LOG_PREFIX = "NewLordController: ";
     /// <summary>
     /// The package whose group the store is opened on, if it is currently available.
     /// </summary>
@@ -43,25 +48,46 @@
 	private void LoadCastleImage()
 	{
 		int currentHQLevel = CityManager.inst.mStronghold.mLevel;
-		// The level is looked up as a string: HQ level 12 reads key "12". The image name is then
-		// appended to the castle folder path. No image is loaded when the level has no row or an
-		// empty image.
-		AnniversaryStrongHoldDisplayInfo displayInfo = ConfigManager.inst.DB_AnniversaryStrongHoldDisplay.Get(currentHQLevel.ToString());
-		if (displayInfo != null) {	
-			string image = displayInfo.image;
-			if (!string.IsNullOrEmpty (image)) {
-				string imagePath = NEW_CASTLE + image;
-				BuilderFactory.Instance.HandyBuild (newCastle, imagePath, null, true, false, string.Empty);
+		int imageLevel;
+		string image = FindCastleImage (currentHQLevel, out imageLevel);
+		if (image == null) {
+			Debug.LogWarning (LOG_PREFIX + "no castle image is configured for stronghold level " + currentHQLevel
+				+ " or any level below it, no castle is loaded");
+			return;
+		}
+		if (imageLevel != currentHQLevel) {
+			Debug.LogWarning (LOG_PREFIX + "no castle image is configured for stronghold level " + currentHQLevel
+				+ ", using the one of level " + imageLevel);
+		}
+		// The image name is appended to the castle folder path.
+		string imagePath = NEW_CASTLE + image;
+		BuilderFactory.Instance.HandyBuild (newCastle, imagePath, null, true, false, string.Empty);
+	}
+
+	/// <summary>
+	/// Finds the castle image of the given level, or of the nearest lower level that has one.
+	/// Returns null when there is none; otherwise imageLevel is the level the image belongs to.
+	/// </summary>
+	private string FindCastleImage(int hqLevel, out int imageLevel)
+	{
+		// The level is looked up as a string: HQ level 12 reads key "12". A level without a row or
+		// with an empty image is passed over.
+		for (imageLevel = hqLevel; imageLevel >= 0; imageLevel--) {
+			AnniversaryStrongHoldDisplayInfo displayInfo = ConfigManager.inst.DB_AnniversaryStrongHoldDisplay.Get(imageLevel.ToString());
+			if (displayInfo != null && !string.IsNullOrEmpty (displayInfo.image)) {
+				return displayInfo.image;
 			}
 		}
+		return null;
 	}
 
 	public override void OnBtnClicked()
 	{
         List<IAPStorePackage> packages = IAPStorePackagePayload.Instance.GetAvailablePackages();
 		IAPPackageGroupInfo group = null;
+		bool packageFound = false;
 
-        // With no available packages at all, the click does nothing.
+        // With no available packages at all, the click opens nothing and only logs a warning.
         if (packages != null && packages.Count > 0)
 		{
             for (int i = 0; i < packages.Count; i++)
@@ -69,14 +95,20 @@
                 if (packages[i].package.id == PACKAGE_ID_TO_BE_FOUCUSED)
                 {
                     group = packages[i].group;
+                    packageFound = true;
                     break;
                 }
             }
 
-            // If the portrait package is not on sale, the store opens on its default page instead
-            // of a group.
+            // If the portrait package is not on sale, or has no group, the store opens on its
+            // default page instead of a group.
             if (group == null)
             {
+                string reason = packageFound
+                    ? " has no group"
+                    : " is not among the " + packages.Count + " available packages";
+                Debug.LogWarning(LOG_PREFIX + "package " + PACKAGE_ID_TO_BE_FOUCUSED + reason
+                    + ", opening the store on its default page");
                 Utils.ShowIAPStore();                
             }
             else
@@ -87,6 +119,10 @@
                 };
                 Utils.ShowIAPStore(para);
             }			
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "no packages are available, the store is not opened");
         }
 	}
 
